Asking the collider config for the Chest or UpperChest bone logs "Bone not found", even though the config has a chest prefab. Those torso bones should resolve quietly. For bones that really are unmapped, the error should say which bone was requested so a misconfigured caller is easy to find.

GetBone switches on HumanBodyBones and maps Spine to the Chest prefab. It also maps the head, upper and lower arms and upper and lower legs to their prefabs. Every other value goes to the default branch, which calls Debug.LogError("Bone not found ") and returns Chest as a fallback. HumanBodyBones.Chest and HumanBodyBones.UpperChest are torso bones that the config's own Chest prefab is named for, yet neither has a case. Asking for either one reaches the error path. The caller gets the right prefab, but the log reports a configuration fault that is not there. The error text also ends in a trailing space with nothing after it, so even a real miss does not say which bone was asked for. CharSkin calls GetBone once per covered bone, so with several bones that message is close to useless.

The simplest fix that fits the switch is to let Chest and UpperChest fall through to the same label as Spine and return the Chest prefab. I do not want to change the default's fallback to null or to a different prefab. The doc comment states that unknown bones still get the chest prefab, and CharSkin spawns whatever comes back, so a null would break it. For the message I keep the existing "Bone not found " prefix and append the bone. The trailing space suggests that was the intent, and the log stays easy to search for.

The doc comment says Spine maps to the chest prefab and names Neck and Hips as examples of unlisted bones. It needs to list the two new torso bones and mention that the error now names the bone. Prespawn does not change: it already covers all ten prefabs, and GetBone still returns only those ten. Callers that pass Spine, limbs or Head get exactly what they get today.

As an example, GetBone(HumanBodyBones.Chest) currently logs "Bone not found " and returns Chest. Afterwards it returns Chest with no log. GetBone(HumanBodyBones.Neck) currently logs "Bone not found " and afterwards logs "Bone not found Neck", returning Chest in both cases. A test should pin both: silent Chest for Chest and UpperChest, and the bone name in the error for Neck.

@@ -77,14 +77,16 @@
     }
 
     /// <summary>
-    /// Spine maps to the chest prefab. Any bone not listed, such as Neck or Hips, logs an error and
-    /// also gets the chest prefab instead of null.
+    /// Spine, Chest and UpperChest map to the chest prefab. Any other bone not listed, such as Neck
+    /// or Hips, logs an error naming the bone and also gets the chest prefab instead of null.
     /// </summary>
     public GameObject GetBone(HumanBodyBones bone)
     {
         switch (bone)
         {
             case HumanBodyBones.Spine:
+            case HumanBodyBones.Chest:
+            case HumanBodyBones.UpperChest:
                 return Chest;
             case HumanBodyBones.Head:
                 return Head;
@@ -105,7 +107,7 @@
             case HumanBodyBones.RightLowerLeg:
                 return LowerLegRight;
             default:
-                Debug.LogError("Bone not found ");
+                Debug.LogError("Bone not found " + bone);
                 return Chest;
         }
     }
